An enumeration parameter knows its default value, but nothing can act on it. An operator who wants the default back has to read it, find the matching entry in the list and pick it by hand, which is slow and easy to get wrong.

Offer a one-step restore that a view can bind to. It should put the default back and send it to the device as a hand-made selection would, without sending it twice. It should do nothing when there is no usable default or no connection. A view should also be able to tell, and be notified, when restoring would change anything.

The class carries a current value and a default value side by side, both as strings. The default is passive, though: the DefaultValueA setter stores what it is given and raises its own change, and that is all. The only route to the device described here is the selection command, which sends through SetParamUnit when the value differs from OldValue and then raises OnSelectedChanged. Nothing joins the two, so the default can be displayed but not applied.

Take a parameter with DefaultValue "0", CurValue "3" and OldValue "3". Today it stays at "3" until somebody chooses "0" in the list. With a restore command, running it sets the current value to "0", finds that OldValue is still "3", and goes through the selection path. That path sends "0", records it as OldValue and raises OnSelectedChanged. Listeners therefore learn of a restore the same way they learn of a selection.

I reuse SelectedChangedCmdExecute rather than call SetParamUnit from the new method. A second sending path would have to repeat the OldValue bookkeeping and the event, and the two could drift apart. Going through the existing method keeps one definition of what sending an enumeration value means.

The connection check needs a different position, however. For an ordinary selection, the list has probably already changed the value by the time the command runs, so SelectedChangedCmdExecute can only decline to send. A restore starts the change itself, so it can ask IsUnConnect before touching anything. Without a connection, "3" stays on screen, instead of a "0" that the device never received. When there is a connection, the check runs again inside the selection path, which should be harmless because it has just answered false.

The awkward case is a bound list. Assigning CurValueA raises a property change, and a view that ties its selection event to SelectedChangedCommand will probably run that command during the assignment. If the restore then called the selection path regardless, SetParamUnit would not be repeated, since OldValue would already match, but OnSelectedChanged would be raised a second time. So after the assignment I compare OldValue with Value and continue only if they still differ. With a bound list, the values are equal by then and the method stops. Without one, they differ and the method does the sending itself.

That comparison has one consequence worth stating in the comment. Suppose OldValue is "0", the default is "0", and the current value was set to "3" in code without being sent. Restoring brings the current value back to "0", which is what was last sent, so the method sends nothing and does not raise OnSelectedChanged itself. I think that is right: from the device's side nothing has changed, and the property change for CurValueA still refreshes the view.

A restore also needs a usable default. If DefaultValue is null, empty or whitespace, writing it would leave the parameter with no meaningful entry and might send a blank to the device. If it equals the current value, there is nothing to do. Both conditions go into one read-only property, CanRestoreDefault, which the method tests first and a view can bind to a button's enabled state. With DefaultValue "" and CurValue "3" it is false; with "0" and "3" it is true; with "0" and "0" it is false.

I prefer that property to a can-execute callback on the command. The existing command is built from a single execute method, and I would rather construct the new one the same way than depend on how DelegateCommand refreshes its state. A plain property works with OnPropertyChanged, provided that both inputs announce it. The CurValueA and DefaultValueA setters therefore raise CanRestoreDefault straight after their own notification. Code that writes the CurValue or DefaultValue fields directly raises nothing, as with the existing wrappers, but the method reads the fields when it runs, so its decision is still correct.

I do not check that the default is among the selectable entries. The collection holds plain objects, and how an entry maps to its string value is not settled in this class, so a check could reject valid defaults. Whether every parameter file supplies a default that matches an entry still has to be checked; a wrong one would be sent as it stands.

Tests should pin down the "3" to "0" restore with one send and one OnSelectedChanged, both with and without a handler that runs SelectedChangedCommand when CurValueA changes. They should also cover a blank default, a default equal to the current value, and a missing connection, each leaving the value alone and sending nothing. A last case should confirm that setting either CurValueA or DefaultValueA to a new value announces CanRestoreDefault. The header comment gains a sentence on the new command so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Enumeration parameter holding the selectable entries and the current and default values as
  * strings, with Value mapped onto CurValueA. A selection change runs SelectedChangedCommand. The
  * command sends the value through SetParamUnit only when it differs from OldValue, then raises
- * OnSelectedChanged.
+ * OnSelectedChanged. RestoreDefaultCommand puts the default value back and sends it through the
+ * same path; CanRestoreDefault tells a view whether that would change anything.
  */
 using Apps.Localization;
 using Mvvm.Commands;
@@ -70,6 +71,7 @@
                     }
 
                     OnPropertyChanged("CurValueA");
+                    OnPropertyChanged("CanRestoreDefault");
                 }
 
             }
@@ -83,6 +85,18 @@
             {
                 DefaultValue = value;
                 OnPropertyChanged("DefaultValueA");
+                OnPropertyChanged("CanRestoreDefault");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a non-blank default and the current value differs from it.
+        /// </summary>
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DefaultValue) && CurValue != DefaultValue;
             }
         }
 
@@ -114,6 +128,21 @@
             }
         }
 
+        private DelegateCommand _RestoreDefaultCommand = null;
+
+        /// <summary>
+        /// Puts the default value back and sends it like a selection made by hand.
+        /// </summary>
+        public ICommand RestoreDefaultCommand
+        {
+            get
+            {
+                if (_RestoreDefaultCommand == null)
+                    _RestoreDefaultCommand = new DelegateCommand(RestoreDefaultCmdExecute);
+                return _RestoreDefaultCommand;
+            }
+        }
+
         /// <summary>
         /// When IsUnConnect is true it returns without sending the value or raising the event.
         /// OldValue is updated after SetParamUnit, so choosing the same entry again sends nothing.
@@ -135,6 +164,33 @@
                 OnSelectedChanged(this, new System.EventArgs());
             }
         }
+
+        /// <summary>
+        /// Does nothing when CanRestoreDefault is false. When IsUnConnect is true the current value
+        /// is left as it is, so the view does not show a default that was never sent.
+        /// If the default is already the last value sent, it is only put back, not sent again.
+        /// </summary>
+        public void RestoreDefaultCmdExecute()
+        {
+            if (!CanRestoreDefault)
+            {
+                return;
+            }
+            if (IsUnConnect())
+            {
+                return;
+            }
+
+            CurValueA = DefaultValue;
+
+            // A bound list may already have run SelectedChangedCommand during the assignment.
+            // OldValue then equals Value, and a second run would only repeat the event.
+            if (OldValue != Value)
+            {
+                SelectedChangedCmdExecute();
+            }
+        }
+
         public delegate void SelectedChangedHandler(object sender, System.EventArgs e);
         public event SelectedChangedHandler OnSelectedChanged;
 
